On the opponent panel the player can only move forward. Tapping past a rival they wanted means going round the whole list, and it then comes back with a newly drawn power. Add a previous button through two handlers, dPreviousCumputer and PreviousCumputer, named after the existing pair. Going back must restore the same rival and power, and next must then retrace the rivals already seen before drawing new ones. With nothing earlier, the button does nothing and stays silent. Pressing it resets CodigoSecreto, and rebuilding the rival list starts over. Opponent panels named PlayerLose or in Liga must also stop refreshing country and power labels they never look up.

The panel moves through opponents in one direction only. RandomCumputer forces GameMode to 0 and calls SetComputer, and the field comments describe indice as the position of the next opponent to take from indices, wrapping to 0 once it reaches contrincantes. Nothing records who was on the panel a moment ago. A player who taps once too often has no way back except a full lap.

Even the full lap does not bring back the same match. SetComputer draws powerAI with Random.Range from 0 up to PowersTotales minus one each time it shows somebody. So a rival is really a pair, an id and a power, and the second half is gone as soon as the next draw overwrites it. A back button that only moved indice down would show the right face with a different power, which is not what a player means by previous.

That rules out the cheapest approach, arithmetic on indice. I want a record of what was actually shown, so I keep a list of small entries holding id and power, plus a position in that list. A single list of pairs is easier to keep right than two parallel lists of integers. The indices array stays as it is, since its job is to hold the pool and not the past.

Take three taps that give id 12 with power 3, id 7 with power 5 and id 30 with power 1, in a pool of 40. Today, seeing 12 again takes a run through the remaining rivals, and its power is drawn afresh, so 3 comes back only by luck. With the record, the position is 2 after the third tap. One step back stores idComputer 7 and powerAI 5, a second stores 12 and 3, and a third finds the position at 0 and leaves everything alone.

Next then has to mean something sensible from the middle of the record. If it drew at once, the player who went back from 30 to 7 would lose 30, the very problem in mirror image. So RandomCumputer first checks whether a later entry exists and walks to it. From 12 it gives 7 with 5, then 30 with 1, and only after that does it draw. A player who never goes back is always at the last entry, so the sequence of draws for that player is what it is today.

The record must not outlive the pool it came from. reordenar refills the pool, so I empty the record there and set the position to -1. That also guarantees that every new entry goes on the end, because SetComputer is only reached from RandomCumputer at the last entry or when the level has changed. For the second case RandomCumputer compares levelAnterior with Master before retracing, and lets SetComputer handle a level-up as it does now.

Not every opponent shown belongs in the record. In modes other than 0 the panel shows whatever idComputer already holds, and such a rival may well be one the player has not unlocked for a free match. I therefore record only when GameMode is 0. If the panel opens in another mode, the first tap on next draws normally, and previous has nothing earlier to offer at that point.

Restoring an entry has to leave the same traces as a draw. It writes idComputer and powerAI, because other screens can read powerAI, and it calls jgames.setEstadistica so that the statistics follow the rival on the panel; the draw probably makes the same call in mode 0. PreviousCumputer also sets GameMode to 0, as RandomCumputer does, but only once it knows there is an entry to return to.

Showing a restored rival would need a third copy of the display code. SetJugador and SetComputer each write the name, the stats, the flag, the country and the power label, with slightly different spacing and order. I would rather have one routine that fills the panel from prop and powerSelect, and let the three paths differ only in where those two come from. The tail of SetJugador can serve as the body of that routine almost untouched, and SetJugador stays public with the same signature because the character selection screen calls it.

Update holds yet another copy of the two label writes, and the copies do not agree. Load looks up txtPais only outside the PlayerLose object and the Liga scene, and the Perfil branch checks the same condition. The other branch checks only that GameMode is not 3. Since pressing previous puts GameMode at 0, just as next does, I do not want to build on that gap.

Concretely, for an opponent panel named PlayerLose with GameMode 0, the present branch goes straight to txtPais.text. Load never filled that field, so unless the scene assigns it the write throws a null reference on each frame. With the condition inside the shared label routine the same frame returns early, and Load uses the same check, so lookup and write cannot drift apart again. For a panel with ordinary labels the texts are the same as before. The Perfil branch still takes its power sprite from spritesPower by position; I leave that alone and only correct its comment.

The button press needs its own handler, in line with dRandomCumputer and RandomCumputer. It plays the next-prev sound when there is something to return to and stays silent otherwise, so a dead press does not sound like a successful one. It also sets CodigoSecreto to 0, because a press on previous is not a step of that sequence. The buttons themselves still have to be bound in the scene, which is why the two names matter.

The record grows by one small object per new draw and has no upper limit. I considered cutting it at the size of the pool, but that would make the position shift under the player for a saving of a few bytes per tap. It is emptied with each rebuild of the pool, and it lives only as long as the panel does, so nothing new goes into PlayerPrefs.

A test should draw several rivals, note idComputer and powerAI each time, walk back comparing both values and the name on the panel, then walk forward and compare again before one more draw. It should check that going back from the first rival changes nothing, that a raised Master value empties the record on the next tap, and that dPreviousCumputer leaves CodigoSecreto at 0. One more case should run Update on an opponent panel named PlayerLose with GameMode 0 and expect no exception. The existing runs of consecutive RandomCumputer calls should hold as they are, since none of them steps back.

@@ -3,9 +3,12 @@
  * objects tagged Perfil, or a randomly drawn opponent. Update waits until the MyPlayers component
  * reports started, then runs Load once. Load finds the child renderers and text meshes, then fills
  * them through SetJugador or through the reordenar, reshuffle and SetComputer chain. chargeContent
- * assembles the body pieces in either case. The rest are button handlers that open store and
- * option pop-ups, start a match, and step the CodigoSecreto counter kept in PlayerPrefs.
+ * assembles the body pieces in either case. Opponents drawn in GameMode 0 are remembered with
+ * their power, so the player can step back to an earlier one and forward again. The rest are
+ * button handlers that open store and option pop-ups, start a match, and step the CodigoSecreto
+ * counter kept in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonoGrandes: MonoBehaviour
@@ -37,7 +40,7 @@
 	GestorDeCompras compras;
 	/// <summary>
 	/// Position of the next opponent to take from indices; it wraps to 0 once it reaches
-	/// contrincantes.
+	/// contrincantes. Moving through historial does not change it.
 	/// </summary>
 	int indice;
 	bool added;
@@ -47,8 +50,30 @@
 	public int[]indices;
 	int contrincantes;
 	/// <summary>
+	/// An opponent already shown in GameMode 0, with the power it was given at that time.
+	/// </summary>
+	class RivalMostrado
+	{
+		public readonly int id;
+		public readonly int poder;
+
+		public RivalMostrado(int id, int poder)
+		{
+			this.id = id;
+			this.poder = poder;
+		}
+	}
+	/// <summary>
+	/// Opponents drawn in GameMode 0 since reordenar last filled indices, oldest first.
+	/// </summary>
+	List<RivalMostrado> historial = new List<RivalMostrado> ();
+	/// <summary>
+	/// Position in historial of the opponent on the panel; -1 while nothing has been recorded.
+	/// </summary>
+	int posHistorial = -1;
+	/// <summary>
 	/// Master level seen last time, so SetComputer can detect a level-up and rebuild the opponent
-	/// list.
+	/// list, and RandomCumputer knows not to retrace historial after one.
 	/// </summary>
 	int levelAnterior;
 	public jGames jgames;
@@ -87,10 +112,11 @@
 		imgBandera = transform.FindChild ("imgBandera").GetComponent<SpriteRenderer> ();
 		txtNombre = transform.FindChild ("txtNombrePj").GetComponent<tk2dTextMesh> ();
 
-		// txtPais is only looked up outside the PlayerLose object and the Liga scene, and every
-		// write to it in SetJugador and SetComputer is behind the same guard.
-		if(name!="PlayerLose" && Application.loadedLevelName!="Liga")
-		txtPais = transform.FindChild ("txtNombrePais").GetComponent<tk2dTextMesh> ();
+		// txtPais is only looked up where tienePais allows it; mostrarEtiquetas, the only method
+		// that writes to it, checks the same condition.
+		if (tienePais ()) {
+			txtPais = transform.FindChild ("txtNombrePais").GetComponent<tk2dTextMesh> ();
+		}
 
 		prop = jugador.gameObject.GetComponent<PropiedadesJugador>();
 
@@ -107,11 +133,39 @@
 		// Name, country and the saved upgraded stats come from MyPlayers for the id in idPlayer.
 		prop = jsonPlayers.getPlayerPropertiesP (prop, PlayerPrefs.GetInt("idPlayer"));
 		powerSelect = PlayerPrefs.GetInt ("PowerSelected");
+		mostrarPanel ();
+	}
+
+	/// <summary>
+	/// True where the panel shows country and power labels: neither on the PlayerLose object nor
+	/// in the Liga scene.
+	/// </summary>
+	bool tienePais()
+	{
+		return name != "PlayerLose" && Application.loadedLevelName != "Liga";
+	}
+
+	/// <summary>
+	/// Writes the country of prop and the name of powerSelect in the current Idioma language.
+	/// Panels without those labels are left alone.
+	/// </summary>
+	void mostrarEtiquetas()
+	{
+		if (!tienePais ()) {
+			return;
+		}
+		txtPais.text = ((string)Idioma.instance.idioma ["countries"][prop.nombrePais]);
+		txtPower.text = ((string)Idioma.instance.idioma["store"][nombrePoder(powerSelect)]);
+	}
+
+	/// <summary>
+	/// Fills the whole panel from prop and powerSelect, which the caller must have set. Shared by
+	/// the player's own character and the opponents.
+	/// </summary>
+	void mostrarPanel()
+	{
 		txtNombre.text = prop.nombre;
-		if(name!="PlayerLose" && Application.loadedLevelName!="Liga"){
-			txtPais.text = ((string)Idioma.instance.idioma ["countries"][prop.nombrePais]);
-			txtPower.text = ((string)Idioma.instance.idioma["store"][nombrePoder(powerSelect)]);
-		}
+		mostrarEtiquetas ();
 		// The six stats add as integers before "/60" is appended, so 3,1,1,1,1,1 shows "8/60".
 		txtSkills.text = string.Format("{0:00}",prop.speed+prop.kick+prop.jump+prop.power+prop.punch+prop.health+"/60");
 		imgBandera.sprite = Resources.Load<Sprite>("Home/Banderas/"+prop.pais);
@@ -132,6 +186,10 @@
 	public void reordenar(){
 
 		added = false;
+		// The pool is about to be refilled, so stepping back starts over with the opponent that
+		// is drawn at the end of this chain.
+		historial.Clear ();
+		posHistorial = -1;
 		contrincantes = 0;
 		// When Desarrolladores is 0, the eleven ids 88 to 98 are left out, so the array is
 		// shortened by exactly that many.
@@ -212,28 +270,15 @@
 
 
 			
-				prop = jsonPlayers.getPlayerPropertiesC (prop, PlayerPrefs.GetInt ("idComputer"));
 				// The AI power is drawn from 0 up to PowersTotales minus one and stored so other
 				// screens can read powerAI.
 				PlayerPrefs.SetInt ("powerAI", Random.Range (0, PlayerPrefs.GetInt ("PowersTotales")));
-				powerSelect = PlayerPrefs.GetInt ("powerAI");
-				if (  name != "PlayerLose" && Application.loadedLevelName != "Liga") {
-					txtPais.text = ((string)Idioma.instance.idioma ["countries"][prop.nombrePais]);
-					txtPower.text = ((string)Idioma.instance.idioma["store"][nombrePoder(powerSelect)]);
+				// An opponent set by another mode is shown but not recorded, because it may not
+				// belong to the pool of unlocked characters.
+				if (PlayerPrefs.GetInt ("GameMode") == 0) {
+					apuntarRival ();
 				}
-				txtNombre.text = prop.nombre;
-				txtSkills.text = string.Format("{0:00}",prop.speed+prop.kick+prop.jump+prop.power+prop.punch+prop.health+"/60");
-				imgBandera.sprite = Resources.Load<Sprite>("Home/Banderas/"+prop.pais);
-
-				if (powerSelect < 10) {
-					imgPoder.sprite =Resources.Load<Sprite>("Home/poderes/0"+powerSelect.ToString());
-				} else {
-					imgPoder.sprite = Resources.Load<Sprite>("Home/poderes/"+powerSelect.ToString());
-				}
-
-
-
-				chargeContent (prop.id);
+				mostrarRival ();
 
 			}
 		}	
@@ -244,6 +289,49 @@
 
 
 	}
+
+	/// <summary>
+	/// Adds the opponent just drawn, as stored in idComputer and powerAI, to the end of historial
+	/// and makes it the current one.
+	/// </summary>
+	void apuntarRival()
+	{
+		historial.Add (new RivalMostrado (PlayerPrefs.GetInt ("idComputer"), PlayerPrefs.GetInt ("powerAI")));
+		posHistorial = historial.Count - 1;
+	}
+
+	/// <summary>
+	/// Shows the opponent stored in idComputer with the power stored in powerAI.
+	/// </summary>
+	void mostrarRival()
+	{
+		prop = jsonPlayers.getPlayerPropertiesC (prop, PlayerPrefs.GetInt ("idComputer"));
+		powerSelect = PlayerPrefs.GetInt ("powerAI");
+		mostrarPanel ();
+	}
+
+	/// <summary>
+	/// Brings back a recorded opponent together with the power it had, without drawing anything.
+	/// </summary>
+	void volverARival(int posicion)
+	{
+		RivalMostrado rival = historial [posicion];
+		posHistorial = posicion;
+		// The stored values must follow the panel, since the match is started from them.
+		PlayerPrefs.SetInt ("idComputer", rival.id);
+		jgames.setEstadistica ();
+		PlayerPrefs.SetInt ("powerAI", rival.poder);
+		mostrarRival ();
+	}
+
+	/// <summary>
+	/// True when historial holds an opponent older than the one on the panel.
+	/// </summary>
+	bool hayAnterior()
+	{
+		return posHistorial > 0;
+	}
+
 	public void storePlayer()
 	{
 		SoundManager.PlaySFX("playerline");
@@ -346,17 +434,13 @@
 			// dictionary shows up without reloading the panel.
 			if (tag == "Perfil") {	
 				powerSelect = PlayerPrefs.GetInt ("PowerSelected");
-				// Takes the sprite by array position in the LoadAll result, unlike SetJugador,
+				// Takes the sprite by array position in the LoadAll result, unlike mostrarPanel,
 				// which loads by padded file name.
 				imgPoder.sprite = spritesPower [PlayerPrefs.GetInt ("PowerSelected")];
-				if (  name != "PlayerLose" && Application.loadedLevelName != "Liga") {
-					txtPais.text = ((string)Idioma.instance.idioma ["countries"][prop.nombrePais]);
-					txtPower.text = ((string)Idioma.instance.idioma["store"][nombrePoder(powerSelect)]);
-				}
+				mostrarEtiquetas ();
 			}else if ( PlayerPrefs.GetInt("GameMode") != 3)
 			{
-				txtPais.text = ((string)Idioma.instance.idioma ["countries"][prop.nombrePais]);
-				txtPower.text = ((string)Idioma.instance.idioma["store"][nombrePoder(powerSelect)]);
+				mostrarEtiquetas ();
 			}
 
 
@@ -391,11 +475,43 @@
 	}
 
 	/// <summary>
-	/// Forces GameMode 0 so SetComputer writes a fresh idComputer.
+	/// Moves to the next opponent. After stepping back it first retraces the opponents already
+	/// seen; from the newest one it draws another. Forces GameMode 0 so SetComputer writes a
+	/// fresh idComputer.
 	/// </summary>
 	public void RandomCumputer(){
 		PlayerPrefs.SetInt ("GameMode",0);
-		SetComputer ();
+		// After a level-up the recorded opponents are skipped, so that SetComputer can rebuild the
+		// pool at once.
+		bool mismoNivel = levelAnterior == PlayerPrefs.GetInt ("Master");
+		if (mismoNivel && posHistorial + 1 < historial.Count) {
+			volverARival (posHistorial + 1);
+		} else {
+			SetComputer ();
+		}
+	}
+
+	/// <summary>
+	/// Press feedback for the previous button. It stays silent when there is nothing to go back
+	/// to, and always breaks off the CodigoSecreto sequence.
+	/// </summary>
+	public void dPreviousCumputer(){
+		if (hayAnterior ()) {
+			SoundManager.PlaySFX("next-prev");
+		}
+		PlayerPrefs.SetInt ("CodigoSecreto", 0);
+	}
+
+	/// <summary>
+	/// Returns to the opponent shown before the current one, with the same power. On the oldest
+	/// one it changes nothing, not even GameMode.
+	/// </summary>
+	public void PreviousCumputer(){
+		if (!hayAnterior ()) {
+			return;
+		}
+		PlayerPrefs.SetInt ("GameMode",0);
+		volverARival (posHistorial - 1);
 	}
 
 
